Saving a coloring rule with its rows returns true and overwrites the client's rule and row objects with what the saved objects hold. If a value the client sent did not survive, nothing in the reply says so, and the sent value has already been replaced. Clients need a way to save and also be told by name which sent field values differ from the saved ones, for the rule and for each row. This should be a separate web method, so the existing save call keeps its signature and reply. A failed save should name no fields.

The save method takes the rule and the row array as ref parameters, saves them in one call, and then writes the saved objects' state back into those same parameters. The bool result is cleared only in the MxException handler, so true means that the save and the copying back finished. It does not mean that every value the client sent is now the value held.

That difference is easy to miss on the client side. Once the call returns, the ref parameters carry the saved state, so the evidence of what was asked for is gone from them. A client that cares has to keep its own copy of the rule and every row, then compare field by field after each save. The service holds both versions at the same moment, just after SaveColoringRuleDataList returns and before the first Rule.Name assignment, so it is the natural place to compare.

A sent value can differ from the saved one for more than one reason. A field closed to change probably never reaches the save, and the data layer may set some fields itself. I do not want the feature to depend on which reason applies. The question I answer is narrower: did the client send a value, and does the saved object hold something else? That is also exactly what the client sees in its reply.

The obvious alternative is to record a field at the point where its value is not taken over into the new object. I decide against it for two reasons. It would scatter bookkeeping through the whole copying-in section, and it would list a creator that the client merely read earlier and sent back unchanged, although the saved rule may hold the very same creator. Comparing after the save avoids that false alarm and keeps the work in two spots, one for the rule and one for the rows.

I cannot add an out parameter to the existing web method, because that changes the SOAP message that clients already exchange with it. So the existing method keeps its name, parameters and attribute, and a second web method, ColoringRuleAccessSaveColoringRuleDataListReportNotKept, adds a NotKept string array. Both call one private routine, SaveColoringRuleAndRows, which holds the present body. Duplicating that body for the sake of one extra result would be a poor trade.

The private routine takes a List<string> that may be null. The existing method passes null, and then neither comparison runs. That matters beyond saving work: the comparison reads the Value of each field on the client's row objects after the save, which today's loop has no need to do before it replaces the slot. With the null, an existing client cannot run into a new failure there, and its reply stays as it is.

Take a rule sent with Name "Overdue" and Creator "USER7", where the saved object ends up with "Overdue" and "USER3". Today the client gets true, a null errMsg, and a Rule whose Creator.Value reads "USER3", with no sign that "USER7" was ever sent. Through the new method the rule comes back identically, and NotKept holds the single entry "Creator". Name is absent because both sides are equal.

For rows the name has to say which row is meant. With two rows sent, the second with Priority 5, and a saved second row holding 1, the entry is "RuleDataList[1].Priority". The index is the zero-based position that the copy-back loop uses for both lists, so it points at the slot in the array the client receives. The comparison must come first in the loop body, since the next statement replaces RuleDataList[hline] with a new ColoringRuleData and the sent values are lost.

The comparison itself lives in a small helper, AddIfNotKept, which takes both values as object and uses Equals. That covers strings, numbers and flags with one signature. The values are boxed, so the two sides must have the same runtime type. They probably do, since values are assigned between the two objects without casts, but a quick look at the field types is worthwhile before relying on it.

Null and empty need some care. A null sent value means that the client gave nothing, so it is never listed. A sent empty string against a saved null is also treated as kept, because the two say the same thing to a client and listing it would only be noise. A sent empty string against a saved "North" is a real difference and is listed. Fields whose Value cannot be null always count as sent, so a client that leaves one alone may see it listed if the saved object holds another value.

Dates have three parts: TimeValue, DateValue and Value. If I compared all three, a client that changes only Value and leaves older parts beside it would see the date listed although its change was honoured. Value is, as I understand the copying-in, the part assigned last, so I compare Value when it is sent and fall back to TimeValue and DateValue when it is not. In the fallback both parts could differ, so the helper refuses a name that is already in the list and each date appears at most once.

Some entries will be routine. If the save stamps ModifiedBy and LastModifyDate, as seems likely, a client that sends back the values it read earlier will find them in NotKept. I leave them in, because they are genuinely not the values that were sent, and hiding them would mean guessing at the data layer's rules. The names are stable, so a client can skip the ones it does not care about. Key and Tag are left out: a key identifies the record and may be assigned by the save, and the feature is about field values.

On failure the contract stays familiar. If the save throws an MxException, control leaves before either comparison, the list is still empty, and the new method returns false, a filled errMsg and an empty NotKept array rather than null. The comment that heads the file counts the web methods and describes a single coloring-rule method, so it needs to speak of six methods and of the pair that shares a routine. List<string> also needs the System.Collections.Generic import.

A test should pin down the equal case giving an empty array, a differing string field giving its bare name, and a difference in the second row giving index 1. It should also cover a null sent value, an empty string against a saved null, and a date sent with a kept Value beside an outdated DateValue, none of which may be listed. A failing save should give false with an empty array. Finally, the existing method should return the same rule, rows and errMsg as the new one for the same input.

@@ -1,16 +1,19 @@
 /*
- * Exposes five SOAP web methods on the partial ValrariaWebServiceData service. Each one gets the
+ * Exposes six SOAP web methods on the partial ValrariaWebServiceData service. Each one gets the
  * address book master, creates a data-access object bound to the caller's login string, turns off
  * field-label population on it, and forwards one call. The four lookup methods write their single
- * result into a ref ReturnValue. The coloring-rule method does more: it copies the client's rule
- * and data rows into fresh Valraria.Data objects and saves them in one call. It then copies every
- * field's value and metadata from the saved objects back into the ref parameters. All five share
+ * result into a ref ReturnValue. The two coloring-rule methods do more, through one shared
+ * routine: it copies the client's rule and data rows into fresh Valraria.Data objects and saves
+ * them in one call. It then copies every field's value and metadata from the saved objects back
+ * into the ref parameters. One of the two also names the sent values that the saved objects do
+ * not hold. All six share
  * one error contract: true with errMsg null, or, when an MxException is thrown, false with errMsg
  * carrying the exception's message and detail.
  */
 using System.Web;
 using System.Web.Services;
 using System.Data;
+using System.Collections.Generic;
 using Valraria.Data;
 using MxaColoringRuleAccess = Valraria.Data.ColoringRuleAccess;
 using MxaColoringRule = Valraria.Data.ColoringRule;
@@ -45,6 +48,40 @@
     /// </returns>
     [WebMethod]
     public bool ColoringRuleAccessSaveColoringRuleDataList (string sLoginString, ref ColoringRule Rule, ref ColoringRuleData[] RuleDataList, out ErrorMessage errMsg)
+    {
+        // Without a list nothing is compared; the reply is the saved state alone.
+        return SaveColoringRuleAndRows( sLoginString, ref Rule, ref RuleDataList, null, out errMsg );
+    }
+
+    /// <param name="sLoginString">
+    ///    Login as returned by the Login() method
+    /// </param>
+    /// <param name="NotKept">
+    ///   Names of the fields whose sent value differs from the value held after
+    ///   the save, e.g. "Creator" or "RuleDataList[1].Priority". Fields set by the
+    ///   save itself are named too. Empty if all values were kept or the save failed.
+    /// </param>
+    /// <param name="errMsg">
+    ///   This return parameter will be null if the called method succeeds.
+    ///   If the method fails this return parameter will contain the reason
+    ///   the called method failed.
+    /// </param>
+    /// <returns>
+    ///   bool
+    /// </returns>
+    [WebMethod]
+    public bool ColoringRuleAccessSaveColoringRuleDataListReportNotKept (string sLoginString, ref ColoringRule Rule, ref ColoringRuleData[] RuleDataList, out string[] NotKept, out ErrorMessage errMsg)
+    {
+        List<string> notKept = new List<string>();
+        bool retVal = SaveColoringRuleAndRows( sLoginString, ref Rule, ref RuleDataList, notKept, out errMsg );
+
+        NotKept = notKept.ToArray();
+        return retVal;
+    }
+
+    // Shared by both coloring-rule methods. notKept may be null; otherwise it receives the names
+    // of the fields whose sent value the saved objects do not hold.
+    private bool SaveColoringRuleAndRows (string sLoginString, ref ColoringRule Rule, ref ColoringRuleData[] RuleDataList, List<string> notKept, out ErrorMessage errMsg)
     {
 	// retVal is cleared only in the MxException handler, so the method reports success whenever
 	// the save and both copy-back passes finish; the ref Rule and RuleDataList then carry the
@@ -216,6 +253,34 @@
             // the catch and none of the copy-back below runs, so the caller's ref parameters come
             // back as they were sent.
             myColoringRuleAccess.SaveColoringRuleDataList( hRule, hRuleDataList);
+
+            // The comparison has to run before the copy-back overwrites the client's values.
+            if (notKept != null) {
+                AddIfNotKept( notKept, "Name", Rule.Name.Value, hRule.Name.Value );
+                AddIfNotKept( notKept, "Creator", Rule.Creator.Value, hRule.Creator.Value );
+                AddIfNotKept( notKept, "ObjectType", Rule.ObjectType.Value, hRule.ObjectType.Value );
+                AddIfNotKept( notKept, "Owner", Rule.Owner.Value, hRule.Owner.Value );
+                AddIfNotKept( notKept, "ReadAccess", Rule.ReadAccess.Value, hRule.ReadAccess.Value );
+                AddIfNotKept( notKept, "IsPrivate", Rule.IsPrivate.Value, hRule.IsPrivate.Value );
+                // Value is the date part assigned last, so the other two parts count only when
+                // the client sent no Value.
+                if (Rule.CreationDate.Value != null) {
+                    AddIfNotKept( notKept, "CreationDate", Rule.CreationDate.Value, hRule.CreationDate.Value );
+                }
+                else {
+                    AddIfNotKept( notKept, "CreationDate", Rule.CreationDate.TimeValue, hRule.CreationDate.TimeValue );
+                    AddIfNotKept( notKept, "CreationDate", Rule.CreationDate.DateValue, hRule.CreationDate.DateValue );
+                }
+                AddIfNotKept( notKept, "ModifiedBy", Rule.ModifiedBy.Value, hRule.ModifiedBy.Value );
+                if (Rule.LastModifyDate.Value != null) {
+                    AddIfNotKept( notKept, "LastModifyDate", Rule.LastModifyDate.Value, hRule.LastModifyDate.Value );
+                }
+                else {
+                    AddIfNotKept( notKept, "LastModifyDate", Rule.LastModifyDate.TimeValue, hRule.LastModifyDate.TimeValue );
+                    AddIfNotKept( notKept, "LastModifyDate", Rule.LastModifyDate.DateValue, hRule.LastModifyDate.DateValue );
+                }
+                AddIfNotKept( notKept, "OwnerAddressBook", Rule.OwnerAddressBook, hRule.OwnerAddressBook );
+            }
 
             // update the out-of-scope result variables
             Rule.Name.MustBeUserOrGroupKey = hRule.Name.MustBeUserOrGroupKey;
@@ -383,6 +448,15 @@
             // rows sent give list indexes 0, 1 and 2, which overwrite RuleDataList[0] through
             // RuleDataList[2], and the client gets a three-element array back.
             for ( hline = 0 ; hline < hRuleDataList.Count ; hline++ ) {
+                // The client's row is compared before its slot is replaced.
+                if (notKept != null) {
+                    string sRow = "RuleDataList[" + hline + "].";
+                    AddIfNotKept( notKept, sRow + "TextColor", RuleDataList[hline].TextColor.Value, hRuleDataList[hline].TextColor.Value );
+                    AddIfNotKept( notKept, sRow + "BackColor", RuleDataList[hline].BackColor.Value, hRuleDataList[hline].BackColor.Value );
+                    AddIfNotKept( notKept, sRow + "Priority", RuleDataList[hline].Priority.Value, hRuleDataList[hline].Priority.Value );
+                    AddIfNotKept( notKept, sRow + "OwnerAddressBook", RuleDataList[hline].OwnerAddressBook, hRuleDataList[hline].OwnerAddressBook );
+                }
+
                 // Each slot gets a new ColoringRuleData instead of the client's object, so any row
                 // property not assigned below comes back at the new object's default.
                 RuleDataList[hline] = new ColoringRuleData();
@@ -450,6 +524,20 @@
         return retVal;
     }
 
+    // Adds fieldName to notKept, at most once, when the client sent a value and the saved object
+    // holds a different one.
+    private static void AddIfNotKept (List<string> notKept, string fieldName, object sent, object saved)
+    {
+        // A null was never sent, and an empty value counts as kept when the saved one is null.
+        if ( (sent == null) || ((saved == null) && (sent.ToString().Length == 0)) ) {
+            return;
+        }
+
+        if ( !sent.Equals(saved) && !notKept.Contains(fieldName) ) {
+            notKept.Add(fieldName);
+        }
+    }
+
 
     //--------------------------------------------------------------------------------
     // Methods for CurrencyAccess
